Rich snippets always paste in a font we don't choose. The RTF names Segoe UI at 11 points. The HTML names no font, so Word and the browsers set it in their own default. The same snippet therefore looks different depending on which format the target reads, and nobody can pick the face or size it arrives in.

Callers should be able to pass a font, as a family and a size in points, when building the clipboard payload. Both the HTML and the RTF should then carry that font. Without one, the output must stay exactly as it is now.

Today the font lives in one place: the `RtfHead` constant. It declares font 0 as `Segoe UI` in the font table and ends with `\f0\fs22`. Every paragraph then restarts with `\pard\plain\f0\fs22`. `\fs` counts half-points, so 22 is 11 points, and the `\plain` reset means that size really is restated per paragraph. The HTML that `Html` builds is a bare fragment of `<br>`, `<b>`, `<ol>`/`<ul>` and `<img>` with no font style at all. So a paste into something that reads HTML takes the target's default face, while a paste into something that reads RTF gets Segoe UI 11. There is no parameter on `Html`, `Rtf` or `ClipboardPayload.For` through which a caller could say anything else.

I want a small value that names a font: a family string and a size in points. Callers hand it to `ClipboardPayload.For`, which passes it to both renderers. I'll make it a public record next to `ClipboardPayload`, with a `Default` of Segoe UI at 11, so that the RTF's current choice has a name rather than living only inside a string literal. It is an optional trailing parameter everywhere. `For(expansion, forRtf)` as the app calls it today still compiles and produces the same strings. The keeper that sets the clipboard reads only `Text`, `Html`, `Rtf` and `Picture`, so nothing there changes.

The RTF side is where the existing literal gets in the way. The family sits in the middle of `RtfHead` and the size at its end. Turning it into a `string.Format` template would mean doubling every brace in a string made almost entirely of braces. Instead I'll split the constant at the two points that vary. The head runs up to `\fcharset0 `, and a second constant runs from the `;}` that ends the font name up to `\fs`. The renderer then appends head, escaped name, the second constant, half-points and a space. For the default font that reassembles to the very same characters as before: `Segoe UI`, then `;}{\f1\fnil\fcharset2 Symbol;}}{\colortbl ;\red5\green99\blue193;}\viewkind4\f0\fs`, then `22 `. The per-paragraph `\pard\plain\f0\fs22 ` becomes `\pard\plain\f0\fs` plus the same size string plus a space. Without that second change, a chosen size would apply to nothing, because `\plain` resets it on every paragraph.

The family name needs cleaning for both formats. In the RTF font table a semicolon ends the name. A brace or backslash would unbalance or start a control word. `Escape` already handles braces and backslashes and turns non-ASCII into `\u` escapes, but it knows nothing of semicolons. In CSS, the family goes inside single quotes in a double-quoted `style` attribute, so quotes and semicolons would break out of it, and a backslash would start a CSS escape. I'll have the record expose one cleaned name that drops control characters and the set `;`, `"`, `'`, `\`, `{` and `}`, then trims. If nothing is left, it falls back to the default family. The RTF still passes that name through `Escape` for non-ASCII. The HTML still passes it through `Attribute` for `&`, `<` and `>`. One cleaned form serving both keeps them naming the same font.

Size is a double in points because people do ask for 10.5. RTF can only express half-points, so I round `Points * 2` away from zero and clamp it to between 1 and 3276 while it is still a double. That avoids casting something huge to int, and 3276 half-points is 1638 points, the top of what Word accepts. A non-finite size falls back to the default's 22 half-points. The HTML uses that same rounded value divided by two, written invariantly with the pattern `0.#`, so `font-size` never disagrees with `\fs`. Rounding `Points` separately for CSS could otherwise give `10.25pt` in one format and `\fs21` (10.5 points) in the other.

For the HTML I'll wrap the whole fragment in a `div` carrying `font-family` and `font-size` only when a font is given. A `span` would be the other obvious choice. But `Html` emits `<ol>` and `<ul>` blocks, and a block inside an inline element is invalid markup that Word may handle oddly. A `div` holds lists and `<br>`-joined paragraphs alike. The `wrote` flag that decides whether a `<br>` goes before a plain paragraph is untouched: the opening tag is appended before the loop starts and `wrote` is still false at that point. The closing `</div>` goes on just before the string is returned.

When no font is passed, the HTML stays bare, while the RTF uses the default. That asymmetry is deliberate. The RTF has always named a font and must keep naming the same one, and the HTML has never named one and must keep not naming one. The task asks that output without a font stay exactly as today, so the two must differ when the font is null.

`HtmlFormat` needs no change. It measures whatever fragment it is given in UTF-8 bytes, so the longer fragment with its `div` and any non-ASCII family name still gets correct offsets. The fragment markers now sit around the `div`. That is what I want: a reader taking only the fragment still receives the styled container.

Take a document with one plain paragraph "Hi". Today `Html` gives `Hi`. With no font it still gives `Hi`. With the family Calibri at 12 it gives `<div style="font-family:'Calibri';font-size:12pt">Hi</div>`. Today's RTF font table entry is `{\f0\fswiss\fcharset0 Segoe UI;}` and the paragraph opens with `\pard\plain\f0\fs22 `. With Calibri at 12, the entry reads `{\f0\fswiss\fcharset0 Calibri;}`, the head ends `\f0\fs24 ` and the paragraph opens `\pard\plain\f0\fs24 `.

A hostile name shows the cleaning. A family of `Times; New` at 10.25 becomes the name `Times New`. The half-points are 20.5, rounded away from zero to 21. The RTF then names `Times New;` with `\fs21`, and the HTML says `font-family:'Times New';font-size:10.5pt`. A family of only `;;` cleans to nothing and falls back to Segoe UI.

List markers deserve a check. The number text in `\pntext\f0` and the bullet in `\f1` inherit the paragraph's `\fs`, so markers scale with the chosen size. The `\fswiss` family hint stays even for a serif face. It is only a fallback hint, and the name is what Word matches. Nothing else in `Rtf` mentions a size, since the picture goal sizes are in twips from pixels and do not depend on the font.

The comment above the RTF constants says font 1 is Symbol and colour 1 is the link colour. That stays true, but it should also say that font 0's name and the base size are filled in between the two constants. I'll add parameter docs on `Html`, `Rtf` and `For` saying what happens when the font is omitted.

Tests should pin down several things. `Rtf(document)` and `Html(document)` with no font must equal their present output byte for byte. A given font must appear in both the font table and every `\pard` line. Sizes such as 10.25, 0, NaN and 5000 must give `\fs21`, `\fs1`, `\fs22` and `\fs3276` respectively. The name cleaning must strip semicolons, quotes and braces and fall back when the name is empty. A document with a list under a font must keep the `div` outside the `<ol>`. Finally, `HtmlOffset` on the result of `HtmlFormat` must still locate the fragment when the font name is non-ASCII.

@@ -16,12 +16,15 @@
 
     /// <param name="forRtf">The image to place in the RTF, in place of the one as authored.
     /// HTML keeps the original.</param>
-    public static ClipboardPayload For(Expansion expansion, Func<RichPicture, RichPicture>? forRtf = null) =>
+    /// <param name="font">The font both formats are set in; without one the HTML names none and
+    /// the RTF keeps Segoe UI at 11 points.</param>
+    public static ClipboardPayload For(Expansion expansion, Func<RichPicture, RichPicture>? forRtf = null,
+        RichFont? font = null) =>
         expansion.Rich is { } document
             ? new ClipboardPayload(
                 expansion.Text,
-                RichClipboard.HtmlFormat(RichClipboard.Html(document)),
-                RichClipboard.Rtf(document, forRtf))
+                RichClipboard.HtmlFormat(RichClipboard.Html(document, font)),
+                RichClipboard.Rtf(document, forRtf, font))
             { Picture = OnlyPicture(document) }
             : new ClipboardPayload(expansion.Text);
 
@@ -34,6 +37,32 @@
         // runs, rules it out.
         return runs is [PictureRun { Picture: var id }] && document.Picture(id) is { Data: not null } picture
             ? picture : null;
+    }
+}
+
+/// <summary>The font rich text is pasted in: its family, and its size in points.</summary>
+public sealed record RichFont(string Family, double Points)
+{
+    /// <summary>Segoe UI at 11 points, the font the RTF names when none is chosen.</summary>
+    public static RichFont Default { get; } = new("Segoe UI", 11);
+
+    /// <summary>The size in RTF's half-points, rounded and kept between 1 and 3276; a size that
+    /// is not a number falls back to the default's.</summary>
+    internal int HalfPoints => double.IsFinite(Points)
+        ? (int)Math.Clamp(Math.Round(Points * 2, MidpointRounding.AwayFromZero), 1, 3276)
+        : Default.HalfPoints;
+
+    /// <summary>The family without the characters that would end or escape a name in the RTF
+    /// font table or in CSS; an empty result falls back to the default family.</summary>
+    internal string Name
+    {
+        get
+        {
+            var name = new string(Family
+                .Where(c => c >= ' ' && c is not (';' or '"' or '\'' or '\\' or '{' or '}'))
+                .ToArray()).Trim();
+            return name.Length > 0 ? name : Default.Family;
+        }
     }
 }
 
@@ -51,15 +80,25 @@
     private const string HtmlAfter = "<!--EndFragment-->\r\n</body>\r\n</html>";
     /// <summary>
     /// Font 1 is Symbol for bullet glyphs, and colour 1 is the link colour that cf1 refers to.
+    /// Font 0's name goes between RtfHead and RtfFonts, and the base size in half-points, with a
+    /// space, after RtfFonts.
     /// </summary>
     private const string RtfHead =
         "{\\rtf1\\ansi\\ansicpg1252\\deff0\\uc1" +
-        "{\\fonttbl{\\f0\\fswiss\\fcharset0 Segoe UI;}{\\f1\\fnil\\fcharset2 Symbol;}}" +
-        "{\\colortbl ;\\red5\\green99\\blue193;}\\viewkind4\\f0\\fs22 ";
-
-    public static string Html(RichDocument document)
+        "{\\fonttbl{\\f0\\fswiss\\fcharset0 ";
+    private const string RtfFonts =
+        ";}{\\f1\\fnil\\fcharset2 Symbol;}}" +
+        "{\\colortbl ;\\red5\\green99\\blue193;}\\viewkind4\\f0\\fs";
+
+    /// <param name="font">The font the fragment is set in, on a div around it; without one no
+    /// font is named and the target's own is used.</param>
+    public static string Html(RichDocument document, RichFont? font = null)
     {
         var html = new StringBuilder();
+        // A div rather than a span, since the lists inside are blocks.
+        if (font != null)
+            html.Append("<div style=\"font-family:'").Append(Attribute(font.Name)).Append("';font-size:")
+                .Append((font.HalfPoints / 2.0).ToString("0.#", CultureInfo.InvariantCulture)).Append("pt\">");
         var paragraphs = document.Paragraphs;
         var index = 0;
         var wrote = false;
@@ -83,6 +122,7 @@
                 wrote = false;
             }
         }
+        if (font != null) html.Append("</div>");
         return html.ToString();
     }
 
@@ -239,16 +279,21 @@
         return -1;
     }
 
-    public static string Rtf(RichDocument document, Func<RichPicture, RichPicture>? forRtf = null)
-    {
-        var rtf = new StringBuilder(RtfHead);
+    /// <param name="font">The font the text is set in; Segoe UI at 11 points when none is given.</param>
+    public static string Rtf(RichDocument document, Func<RichPicture, RichPicture>? forRtf = null,
+        RichFont? font = null)
+    {
+        font ??= RichFont.Default;
+        var size = font.HalfPoints.ToString(CultureInfo.InvariantCulture);
+        var rtf = new StringBuilder(RtfHead).Append(Escape(font.Name)).Append(RtfFonts).Append(size).Append(' ');
         var numbers = RichText.Numbers(document);
         for (var p = 0; p < document.Paragraphs.Count; p++)
         {
             var paragraph = document.Paragraphs[p];
             // Paragraphs are separated, not terminated, so no break follows the last one.
             if (p > 0) rtf.Append("\\par\r\n");
-            rtf.Append("\\pard\\plain\\f0\\fs22 ");
+            // Plain resets the size, so each paragraph restates the chosen one.
+            rtf.Append("\\pard\\plain\\f0\\fs").Append(size).Append(' ');
             if (paragraph.List != RichList.None)
             {
                 // Each level indents a further 360 twips, and the number hangs 360 twips
